The multi-name overloads in CommandLine (GetValues, IsSpecified, GetValue and GetFirstValue taking several option names) each repeat the same "walk the names until one matches" loop. Each has its own stop check: a null array, a null string, or a contains test. One of them also goes through a different public overload than the rest. Any future change to how "the first present option" is chosen would have to be made four times and could easily drift. The lookup should be written once, with every caller seeing exactly the same results as today.

Right now each params overload does its own search. GetValues(params) calls GetValuesInternal for each name and stops at the first non-null array. IsSpecified(params) calls ContainsInternal and stops at the first true. GetValue(params) calls GetValueInternal and stops at the first non-null string. GetFirstValue(params) is the odd one out: it calls the public GetFirstValue(name), which forwards to GetFirstValueInternal, and stops at the first non-null. The four loops share one idea, "which of these names was given on the command line first", but each infers it from a different signal.

These loops agree because of how values are stored. AddItem always stores values.ToArray(), which is never null, so an option that is present maps to an array, possibly empty. An option that is absent gives null through the indexer, as the comment in GetValuesInternal says. So a non-null array, a non-null joined string, a non-null first value and ContainsInternal returning true all mean the same thing: the name is present. The duplication is real, and so is the risk. Someone tuning the search in one overload has to remember the other three and the different null conventions each one uses.

I want a single private helper that takes the names array and returns the first name for which ContainsInternal is true, or null when none is. Each overload then becomes one line. GetValues returns GetValuesInternal of that name. GetValue returns GetValueInternal of it. GetFirstValue returns GetFirstValueInternal of it. IsSpecified checks that the helper's result is not null. This relies on GetValuesInternal already returning null for a null name, which its own guard does. GetValueInternal and GetFirstValueInternal pass that null straight through.

Another option is to keep GetValuesInternal as the search signal and have the helper return the array. GetValue and GetFirstValue would then need their joining and first-element logic pulled out of their internal methods. That is more code motion for no gain. Returning the name keeps every existing Internal method untouched and makes ContainsInternal the single test for "present", which is what the word means.

Edge cases need checking one by one. A null entry inside names was skipped before because every Internal method returns null or false for a null name, and ContainsInternal still returns false, so it is still skipped. An empty names array gave null or false before and still does. A present option with no values used to stop the search. GetValues returned an empty array, GetValue returned the empty string from joining nothing, and GetFirstValue returned String.Empty. Now ContainsInternal is true, the search stops on that name, and the same Internal methods produce the same empty array, "" and String.Empty. That matters because GetBool calls GetFirstValue(names) and reads an empty string as true. A null names array threw NullReferenceException from the foreach before, and the helper's foreach still throws it. Case folding is the same because both ContainsInternal and GetValuesInternal lower-case the name.

Take the arguments "-b 1 2 -c". Today GetValue("a", "B") skips "a", because GetValueInternal gives null, then returns "1 2" for "B". With the helper, "a" fails ContainsInternal, "B" passes, and GetValueInternal("B") gives "1 2". For GetFirstValue("a", "c"), today "c" yields String.Empty and the loop stops there. With the helper, "c" is the first present name, and GetFirstValueInternal returns String.Empty from its zero-length branch. GetBool("c") is true both times.

The only assumption I rely on is that Map's ContainsKey and its indexer agree on which keys exist. That is probably so, since the rest of the class already treats them that way, but it is worth confirming in the Map class. The single-name overloads are untouched, and so are ClientSpec's construction with null and BaseService's exposure of the object. The doc comments on the params overloads still describe the behaviour correctly, so none of them need rewording.

A test should pin down each multi-name overload on three sets of names: the first name absent and the second present with values, a name present with no values, and all names absent. It should assert the exact array, joined string, first value and boolean. A null entry inside names and a name in mixed case should round out the cases.

@@ -124,13 +124,7 @@
       /// <returns>array of values corresponding to first option in the array of option names</returns>
       public string[] GetValues(params string[] names)
       {
-         foreach (string name in names)
-         {
-            string[] values = GetValuesInternal(name);
-            if (values != null)
-               return values;
-         }
-         return null;
+         return GetValuesInternal(FindFirstSpecified(names));
       }
 
       /// <summary>
@@ -140,13 +134,7 @@
       /// <returns>true if any of the options is specified, false otherwise</returns>
       public bool IsSpecified(params string[] names)
       {
-         foreach (string name in names)
-         {
-            bool contains = ContainsInternal(name);
-            if (contains)
-               return true;
-         }
-         return false;
+         return FindFirstSpecified(names) != null;
       }
 
       /// <summary>
@@ -159,13 +147,7 @@
       /// <returns>value corresponding to first option in the array of option names</returns>
       public string GetValue(params string[] names)
       {
-         foreach (string name in names)
-         {
-            string val = GetValueInternal(name);
-            if (val != null)
-               return val;
-         }
-         return null;
+         return GetValueInternal(FindFirstSpecified(names));
       }
 
       /// <summary>
@@ -179,13 +161,7 @@
       /// <returns>first value corresponding to first option in the array of option names</returns>
       public string GetFirstValue(params string[] names)
       {
-         foreach (string name in names)
-         {
-            string firstValue = GetFirstValue(name);
-            if (firstValue != null)
-               return firstValue;
-         }
-         return null;
+         return GetFirstValueInternal(FindFirstSpecified(names));
       }
 
       /// <summary>
@@ -241,6 +217,21 @@
       }
 
       /// <summary>
+      /// Returns the first name in the array that is specified on the command line
+      /// </summary>
+      /// <param name="names">array of option names</param>
+      /// <returns>first specified option name, or null if none of them is specified</returns>
+      private string FindFirstSpecified(string[] names)
+      {
+         foreach (string name in names)
+         {
+            if (ContainsInternal(name))
+               return name;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// returns value for a given option
       /// </summary>
       /// <param name="name">name of the option</param>
